Ticking a dossier item on the 306 checklist reveals its count cell, but a blank count stays blank and must be typed each time. Let a host form set SoLuongMacDinh, the count a newly ticked item starts with. Existing counts must survive, and forms that do not set it must behave as today.

When the check cell changes, the handler parses the new state from the cell's text and uses it to untick a paired row, to raise CheckHoSo, and to show or hide cell 4, the SoLuong cell. Nothing gives that cell a value. If a user ticks an item whose SoLuong is blank, an empty cell appears and the user has to click into it and type, even when the answer is nearly always one copy.

I want this as a property on the control, next to IdRef, because the right starting count is a decision for the form that hosts the checklist. The host already sets IdRef, Thang and Nam this way. An int that defaults to 0, with 0 meaning off, leaves hosts that never set it exactly where they are. Hard-coding 1 in the handler would be shorter, but it would change every host. Filling counts while the grid loads would put numbers on items nobody has ticked, so the moment of ticking is the better place.

With SoLuongMacDinh at 1, ticking a row with a blank SoLuong shows an empty cell under the present lines and "1" under the new ones. A row that already holds "3" keeps "3" in both cases. I treat "0" like blank, since a ticked item with zero copies is not a useful count. With the property at 0 or negative, the added condition is false and the cell is only shown, as now.

Unticking still only hides the cell. A filled-in count therefore stays behind the hidden cell, just as a typed one does, and ticking again brings it back. I leave that alone, because clearing it would also throw away typed numbers. A test should pin down four cases: blank filled, "3" kept, property unset leaving blank, and unticking a blank row filling nothing. It should also check that the filled value can still be overtyped.

@@ -54,6 +54,13 @@
 
         public bool ValidData { get; private set; }
 
+        /// <summary>
+        /// Count put into SoLuong when the user checks a row that has no count yet (blank or "0").
+        /// 0, the default, or a negative value turns this off and leaves the cell as it is. Rows
+        /// already checked when the grid is loaded are not touched.
+        /// </summary>
+        public int SoLuongMacDinh { get; set; }
+
         private readonly ValidateHighlight _validateHighlight;
         private ErrorProvider _errorProviderDate = null;
 
@@ -458,6 +465,16 @@
                     // The cell's Text carries the state being entered, and it is parsed as a bool.
                     stateChance = bool.Parse(e.Cell.Text);
                     e.Cell.Row.Cells[4].Hidden = !stateChance;
+                    // A newly checked row without a count starts with the host's default; an
+                    // existing count is kept.
+                    if (stateChance && SoLuongMacDinh > 0)
+                    {
+                        var soLuong = e.Cell.Row.Cells["SoLuong"].Value.ToString();
+                        if (string.IsNullOrEmpty(soLuong) || soLuong == "0")
+                        {
+                            e.Cell.Row.Cells["SoLuong"].Value = SoLuongMacDinh.ToString();
+                        }
+                    }
                 }
                 else if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 4))
                 {
